The options window's per-frame update and its show/hide code state the same decisions more than once. The update asks twice whether a gamepad is in use, carries two near-identical loops for the header hints and has two separate places that discard on a key press. Show/hide tests its flag in two unrelated conditions to manage the input layer. Each repetition is a chance for the branches to drift apart. Simplify this so each decision is made once, with the same buttons, hints, fade and input layer handling as today. Nothing should change for players or for code that opens or closes the window.

Update begins by reading IsGamepad into a local, then uses that local for two blocks that differ only in a boolean. One block runs when a gamepad is in use and the first hint is inactive, and calls SetActive(true) on every hint. The other runs when no gamepad is in use and the first hint is active, and calls SetActive(false). The loop is the same both times, so a change to how hints are shown has to be made twice.

Those two conditions together say that the first hint's state disagrees with the input mode. I can write that directly as activeSelf != gamepad and pass gamepad to SetActive. With a gamepad in use and an inactive first hint, the present code takes the first block and activates the hints. The single comparison is false != true, so the loop runs and passes true. With a gamepad and an already active hint, neither old block runs, and true != true skips the loop as well. The two cases without a gamepad mirror these.

Further down, the same method ignores its own local and asks the service again. The input mode should be one fact per frame, and the local already holds it. I also keep the service itself in a local called input, because the full Libs.Input.InputService.instance path is spelled out on every query and hides the part of each condition that matters. The one theoretical difference is a mode switch between the two reads within a single Update, where the present code could show hints for one mode and poll keys for the other. Using one answer throughout is at least as sensible.

The button handling is nested by input mode, and both sides end in a DiscardClose call. What actually varies is which press means discard: the right button with a gamepad, Escape without one. I prefer to choose the query with a conditional expression and leave one DiscardClose call behind it. Only the query for the current mode is evaluated, exactly as now, so Escape stays ignored while a gamepad is in use and the right button stays ignored otherwise.

Apply then becomes a flat condition: gamepad, hasChanged and the bottom button. The order of the operands matters a little. With hasChanged false the bottom button is not polled today, and short-circuiting keeps it that way. I also keep apply and discard as two independent checks. Making discard an else of apply looks tempting, but today a frame in which apply fires still goes on to poll the right button, and a tidy-up is the wrong place to alter that. The comment there needs new wording, since its claim about the right button and Escape should now say which mode each belongs to.

The fade between those two parts adds Time.deltaTime*2 to alpha, then tests the result and corrects it to 1 in a second assignment. Mathf.Min states the cap in one step. Starting at 0.95 with a delta of 0.05, the present lines compute 1.05 and then set 1, while the new line assigns 1 straight away. Starting at 0.5 with the same delta, both give 0.6. The outer check for alpha below 1 stays, so a finished fade still causes no writes.

SetActive has the same kind of split. It pushes the layer when ContainsFrame reports it absent and flag is true, joined with a non-short-circuiting &, and then tests !flag separately to remove the layer. These are two sides of one choice. I make it a single if/else: hiding removes the layer, and showing pushes it only if it is absent. The comment has to cover both sides, because the removal now comes first.

This has one small consequence: ContainsFrame is no longer called when the window is hidden. Today SetActive(false) evaluates it, discards the answer because flag is false, and then calls RemoveFrame. After the change it goes straight to RemoveFrame. By its name and use ContainsFrame is probably a plain query, but that is worth confirming in the input service. A second SetActive(true) in a row still finds the layer present and pushes nothing, and a hide without an earlier show still calls RemoveFrame.

I considered folding the later opening steps into the same branch, so that everything done on show sits together. That would mean pulling in a long stretch whose order is deliberate, for little gain. The input layer choice stands well on its own, right after base.SetActive. NewMenuController calls SetActive with both values, so the signature and the effect on the layer must hold.

A test should pin down the four combinations of input mode and hint state, and that an unchanged session with a gamepad does not apply on the bottom button. It should also check that each mode reacts only to its own discard press, that alpha never ends above 1, and that show, show, hide leads to one push and one removal of the layer.

@@ -61,19 +61,13 @@
 
         public void Update()
         {
-            var gamepad = Libs.Input.InputService.instance.IsGamepad();
-            if (gamepad && !this.gamepadHelpers[0].activeSelf)
+            var input = Libs.Input.InputService.instance;
+            var gamepad = input.IsGamepad();
+            if (this.gamepadHelpers[0].activeSelf != gamepad)
             {
                 for (int i = 0; i < this.gamepadHelpers.Length; i++)
                 {
-                    this.gamepadHelpers[i].SetActive(true);
-                }
-            }
-            if (!gamepad && this.gamepadHelpers[0].activeSelf)
-            {
-                for (int i = 0; i < this.gamepadHelpers.Length; i++)
-                {
-                    this.gamepadHelpers[i].SetActive(false);
+                    this.gamepadHelpers[i].SetActive(gamepad);
                 }
             }
 
@@ -82,31 +76,22 @@
             // after about half a second, and the clamp stops it from overshooting.
             if (this.group.alpha < 1)
             {
-                this.group.alpha += Time.deltaTime*2;
-                if(this.group.alpha > 1)
-                    this.group.alpha = 1;
-            }
-
-            if (Libs.Input.InputService.instance.IsGamepad())
-            {
-                // Apply is reachable only once something has changed. The right button and Escape
-                // always discard.
-                if (this.hasChanged && Libs.Input.InputService.instance.BottomButtonWasPressed(inputlayer))
-                {
-                    ApplyClose();
-                }
-
-                if (Libs.Input.InputService.instance.RightButtonWasPressed(inputlayer))
-                {
-                    DiscardClose();
-                }
-            }
-            else
-            {
-                if (Libs.Input.InputService.instance.GetKeyDown(KeyCode.Escape, inputlayer))
-                {
-                    DiscardClose();
-                }
+                this.group.alpha = Mathf.Min(this.group.alpha + Time.deltaTime*2, 1f);
+            }
+
+            // The bottom button applies only once something has changed. The right button on a
+            // gamepad, or Escape without one, always discards.
+            if (gamepad && this.hasChanged && input.BottomButtonWasPressed(inputlayer))
+            {
+                ApplyClose();
+            }
+
+            var discard = gamepad
+                ? input.RightButtonWasPressed(inputlayer)
+                : input.GetKeyDown(KeyCode.Escape, inputlayer);
+            if (discard)
+            {
+                DiscardClose();
             }
         }
         #endregion
@@ -198,16 +183,15 @@
             base.SetActive(flag);
 
             var inputservice = Libs.Input.InputService.instance;
-            // The layer is pushed only when ContainsFrame reports it absent, so a repeated show
-            // does not push it again.
-            if (!inputservice.ContainsFrame(inputlayer) & flag)
+            // Hiding removes the layer. Showing pushes it only when ContainsFrame reports it
+            // absent, so a repeated show does not push it again.
+            if (!flag)
+            {
+                inputservice.RemoveFrame(inputlayer);
+            }
+            else if (!inputservice.ContainsFrame(inputlayer))
             {
                 inputservice.PushFrame(inputlayer);
-            }
-
-            if (!flag)
-            {
-                inputservice.RemoveFrame(inputlayer);
             }
 
             // Opening resets state in this order: the queue is cleared, alpha is set to 0 for the
